Assigning a value to a parameter goes through two branches, one for an inferred type and one for an explicitly set type. Each carries its own copy of the code that turns byte arrays and streams into stored binary values and remembers the array length. A fix to one copy can easily miss the other, and the rule for cutting arrays to the explicit size is harder to read than it needs to be. Binary handling should exist once and the assignment should read as a short sequence of steps. Stored values, types, sizes and exceptions must stay exactly as they are.

SetValue does four jobs in one body: it cuts a byte array to the explicit size, stores the value, works out a DbType when none was set explicitly, and wraps binary input in a StreamValue. The trouble is how the last two are interleaved. The branch for an unset ValueSetFlag both chooses the type and wraps, while the branch for an explicit DbType.Binary only wraps, so the wrapping statements appear twice.

The two copies agree today. For a byte array, both build a StreamValue over a MemoryStream and then put the array length in CachedSize; for a stream, both wrap it directly. The only textual differences are the order of the checks and the comment about the cached length, which sits beside just one of them. That is a quiet hazard: someone who changes how a byte array is wrapped, or how its length is recorded, has to notice that a second place needs the same treatment.

The cause is that the method asks whether the type was explicit when the wrapping really depends on something else. Once ParamDbType is settled, wrapping needs to know only two things: whether the type is DbType.Binary, and whether the value is a byte array or a stream. How the type came to be Binary does not matter. So I settle the type first, by inference if the flag is false, and then test ParamDbType once for both cases.

Turning the else-if into an independent check needs some care, because values that take the inference branch now reach the Binary test as well. Null is inferred as DbType.Object and skips it. Streams and byte arrays are inferred as Binary and are wrapped, as they are today. Any other value gets whatever DbTypeConverter.m returns for its runtime type. If that ever happens to be Binary, the wrapping step still acts only on byte arrays and streams, so the value stays stored as it is.

I considered keeping the two branches and having each call a shared wrapping helper. That removes the repeated statements but leaves the repeated decision, and the inference branch would still mix classification with storage. Inferring first lets the classification become a static function of the value alone, which I call InferDbType. It returns Object for null, Binary for a stream or byte array, and the converter's answer otherwise. It touches no fields, so the assignment to ParamDbType stays visible in SetValue.

The wrapping itself moves to WrapBinaryValue, placed next to GetValue. It replaces StoredValue and, for arrays only, sets CachedSize. The explanation of why the length is cached belongs there, since that is now the only place that does it. I reword it slightly, because the present comment says the length is cached before the array is hidden, whereas the assignment actually follows the wrapping. What matters is that the length can no longer be read from the stored value afterwards.

The cutting rule is the other awkward part. Today the code enters a block whenever the array length differs from ExplicitSize, then resizes to the smaller of the two. When the array is shorter, that asks Array.Resize for the length the array already has, which changes nothing. The condition that matters is that the array is longer than the explicit size, so TrimToExplicitSize tests exactly that and resizes to ExplicitSize without the conditional expression.

Take ExplicitSize 4, no explicit type, and a 10-byte array. At present 10 differs from 4, the smaller length is 4, and the local array becomes the first 4 bytes; the type becomes Binary, StoredValue becomes a StreamValue over those bytes, and CachedSize becomes 4. Under the new code 10 is greater than 4, the array is cut to the same 4 bytes, InferDbType gives Binary, and the single wrapping step stores the same kind of object and caches 4. The caller's own array keeps its 10 bytes in both cases, since Array.Resize replaces only the reference passed to it.

With the same explicit size and a 2-byte array, the present code does enter the block, because 2 differs from 4, and asks for a resize to 2. The new comparison is false and the array passes straight through. Either way the wrapped content is 2 bytes and CachedSize is 2; nothing is padded. An ExplicitSize of -1 still means no cutting, so a 10-byte array is then wrapped whole and 10 is cached, whether Binary was inferred or set explicitly.

Odd sizes deserve a check too. An ExplicitSize of 0 cuts any non-empty array to an empty one in both versions. A negative size other than -1, say -2, makes the present code pass -2 to Array.Resize, which throws ArgumentOutOfRangeException; the new comparison is also true for -2, since every array length exceeds it, so the same call throws the same exception. I keep the test against -1 rather than widening it to all negatives, because this work is not meant to change which sizes are accepted.

The order of assignments matters when something throws. CachedSize is still cleared first, and the cutting still happens before StoredValue is touched, so a failure there leaves the earlier value in place. StoredValue still receives the value before the type is inferred, so if DbTypeConverter.m throws for some type, the parameter holds the new value with its previous ParamDbType, just as it does now. In the wrapping step the StreamValue is still created before the length is recorded.

An explicit type other than Binary needs to keep its present behaviour as well. There the flag is true, inference is skipped, and the Binary test fails, so a byte array is cut to the explicit size but stored raw, and a stream is stored raw too. That is why the cutting step has to stay ahead of the type decisions and must not be folded into the wrapping helper, tempting as that would be with both dealing in arrays.

ResetDbType is part of the same type bookkeeping. It assigns DbType.Object and clears ValueSetFlag by hand, although ApplyDbType exists to take a type together with the explicit flag, so I route it through that. Its comment about leaving the explicit size alone remains accurate. The header comment needs mending, though: it says ValueSetFlag decides which of two SetValue paths runs, and there will no longer be two paths. It should say that SetValue infers the type while the flag is false. The new helpers are all private, and SetValue and ResetDbType keep their signatures, so callers have nothing to adapt.

Tests should pin the pairs that used to run through separate code. A byte array and a stream, each with an inferred type and with an explicit Binary, should end up as a StreamValue, with CachedSize equal to the array length for arrays and -1 for streams. Beyond that I want the 10-byte and 2-byte arrays against an explicit size of 4, a null after a byte array to show the cached length is cleared and the type becomes Object when inferred, and a byte array under an explicit non-Binary type to show it stays raw. A final case should reset the type and then assign a value, confirming that inference resumes.

@@ -4,8 +4,8 @@
  * helpers read or write a single field, but size and value are linked. SetValue may trim a byte
  * array, infer a DbType when none was set explicitly, and wrap binary input in a StreamValue.
  * GetSize prefers a length cached during that wrapping over the explicit size and the stored
- * value's own length. ValueSetFlag records whether the type was set explicitly, and it decides
- * which of the two SetValue paths runs.
+ * value's own length. ValueSetFlag records whether the type was set explicitly; while it is false,
+ * SetValue infers the type before it checks whether the value has to be wrapped.
  */
 using System;
 using System.Data;
@@ -62,6 +62,21 @@
       ValueSetFlag = explicitType;
     }
 
+    // Null gives DbType.Object, streams and byte arrays give DbType.Binary, and any other value is
+    // mapped from its runtime type.
+    private static DbType InferDbType(object value)
+    {
+      if (value == null)
+      {
+        return DbType.Object;
+      }
+      if (value is Stream || value is byte[])
+      {
+        return DbType.Binary;
+      }
+      return DbTypeConverter.m(value.GetType());
+    }
+
     internal ParameterDirection GetDirection()
     {
       return ParamDirection;
@@ -126,6 +141,18 @@
       ExplicitSize = size;
     }
 
+    // Trims to the explicit size but never pads: with ExplicitSize 4, a 10-byte array becomes its
+    // first 4 bytes, while a 2-byte array is returned as it is. Array.Resize replaces only the
+    // local reference, so the caller's array is left as it was.
+    private byte[] TrimToExplicitSize(byte[] bytes)
+    {
+      if (ExplicitSize != -1 && bytes.Length > ExplicitSize)
+      {
+        Array.Resize<byte>(ref bytes, ExplicitSize);
+      }
+      return bytes;
+    }
+
     internal string GetSourceColumn()
     {
       return SourceColumnName;
@@ -159,6 +186,23 @@
     internal object GetValue()
     {
       return StoredValue;
+    }
+
+    // Replaces a stored byte array or stream with a StreamValue; any other value stays as it is.
+    private void WrapBinaryValue(object value)
+    {
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+      {
+        StoredValue = new StreamValue(new MemoryStream(bytes));
+        // Cached because the length can no longer be read from the wrapped value, so GetSize
+        // reports 10 for a 10-byte value even with no explicit size.
+        CachedSize = bytes.Length;
+      }
+      else if (value is Stream)
+      {
+        StoredValue = new StreamValue((Stream) value);
+      }
     }
 
     internal bool GetValueSetFlag()
@@ -170,8 +214,7 @@
     {
       // The explicit size is not cleared here; the explicit-type flag is, so SetValue infers the
       // type again.
-      ParamDbType = DbType.Object;
-      ValueSetFlag = false;
+      ApplyDbType(DbType.Object, false);
     }
 
     internal static bool HasAtPrefix(string name)
@@ -204,54 +247,18 @@
       // Cleared first so that a size cached from an earlier byte array does not outlive the value
       // it measured.
       CachedSize = -1;
-      if (ExplicitSize != -1 && value is byte[])
-      {
-        byte[] bytes = (byte[]) value;
-        if (bytes.Length != ExplicitSize)
-        {
-          // Trims to the explicit size but never pads: with ExplicitSize 4, a 10-byte array
-          // becomes its first 4 bytes, while a 2-byte array keeps length 2. Array.Resize replaces
-          // only the local reference, so the caller's array is left as it was.
-          Array.Resize<byte>(ref bytes, ExplicitSize < bytes.Length ? ExplicitSize : bytes.Length);
-          value = bytes;
-        }
+      if (value is byte[])
+      {
+        value = TrimToExplicitSize((byte[]) value);
       }
       StoredValue = value;
       if (!ValueSetFlag)
       {
-        if (value == null)
-        {
-          ParamDbType = DbType.Object;
-        }
-        else if (value is Stream)
-        {
-          ParamDbType = DbType.Binary;
-          StoredValue = new StreamValue((Stream) value);
-        }
-        else if (value is byte[])
-        {
-          ParamDbType = DbType.Binary;
-          StoredValue = new StreamValue(new MemoryStream((byte[]) value));
-          // Cached before the array is hidden inside a MemoryStream, so GetSize reports 10 for a
-          // 10-byte value even with no explicit size.
-          CachedSize = ((byte[]) value).Length;
-        }
-        else
-        {
-          ParamDbType = DbTypeConverter.m(value.GetType());
-        }
-      }
-      else if (ParamDbType == DbType.Binary)
-      {
-        if (value is byte[])
-        {
-          StoredValue = new StreamValue(new MemoryStream((byte[]) value));
-          CachedSize = ((byte[]) value).Length;
-        }
-        else if (value is Stream)
-        {
-          StoredValue = new StreamValue((Stream) value);
-        }
+        ParamDbType = InferDbType(value);
+      }
+      if (ParamDbType == DbType.Binary)
+      {
+        WrapBinaryValue(value);
       }
     }
   }
